Cancelling the file chooser in the WAV export dialog currently closes the whole dialog as if the export had succeeded. No file is written, the caller gets an OK result, and the chosen sample rate and bit depth are lost. The dialog should close with OK only once a file has been written. If the user backs out of choosing a file, it should stay open with its settings intact. Pressing OK again after that, or after a failed export, should not repeat a truncation warning already accepted, unless the sample rate has changed since.

The fault is in how buttonOK_Click decides its result. It starts from DialogResult.None, gets the step range from the sweep, shows the save dialog, and calls ExportWav only if that dialog returns OK. The assignment result = DialogResult.OK comes after that if block, not inside it. A cancelled save dialog therefore reaches the same assignment as a finished export, and the finally block passes OK to the form.

The existing comments describe this openly: they say that cancelling still sets OK and that the dialog closes without writing a file. That makes it a deliberate-looking outcome, but it is still the wrong one. Cancelling a file chooser normally means the user wants to go back one step. Here it discards the rate typed into the form and the bit depth picked in the combo box, and it reports success for an export that never happens.

It is also inconsistent with the rest of the handler. If the rate is too low for any step, or the user declines the truncation warning, the method returns early with None, and the comments there say the dialog is kept open. An exception also leaves result at None. Cancelling the file choice is the only unfinished path that closes the form.

The smallest cure is to move the OK assignment inside the save dialog's if block, which would fix the closing. It brings a new annoyance, though. Once the dialog stays open, pressing OK again becomes the ordinary next move, and every press runs the range check from the top. A user who has accepted a truncated file and then cancels the chooser to switch bit depth would have to accept the same warning again.

So I want the form to remember that the user has agreed to truncation. A private boolean, _truncationAccepted, is enough. It is set when the user accepts the warning and consulted before the warning would be shown again. The agreement belongs to one sample rate, because the rate is what the handler gives the sweep when asking which steps fit, so a different rate must clear it.

UpdateSampleRate is the natural place for that, since it is where a new rate is stored in _sampleRate. I compare the incoming value with the current one before storing it, and clear the flag only when they differ. Clearing it unconditionally would be simpler, but the text box may well commit its unchanged value when it loses focus to the OK button. I would have to check that, and if it does, an unconditional reset would bring the repeated warning straight back.

I also considered remembering the accepted start and end indices instead of a flag. That would tie the agreement to the exact range, but the warning is a fixed resource string with no indices passed to it, so the user never agrees to particular numbers. What they can see and change is the rate. One boolean tied to the rate matches that and needs less state.

With a third condition in the truncation logic, the handler would become hard to follow as one nested block, so I split it into two steps that each answer yes or no. TryGetStepRange finds the range and settles any truncation. TryExport asks for a file and writes it. The handler sets OK only when both return true, so success now has to be earned by a written file.

The order inside TryGetStepRange matters. The empty range, where startIndex is greater than endIndex, has to be rejected before the remembered agreement is looked at. Otherwise an earlier yes could let a range with no steps through to ExportWav. The too-low message is still shown on every attempt, because there is nothing to agree to in that case. Declining the warning leaves the flag unset, so the question comes back next time.

Take a sweep where, at 8000 Hz, the check returns false with a start of 0 and an end of 11. Today the user accepts the warning, cancels the file chooser, and result still becomes DialogResult.OK, so the dialog closes with no file. With the new lines TryExport returns false, result stays None and the form remains open. A second press of OK gets the same 0 and 11, finds _truncationAccepted true, and goes straight to the chooser. Choosing a file then calls ExportWav with 8000, 0 and 11, and the dialog closes with OK.

Now suppose the user changes the rate from 8000 to 16000 after that first cancel. UpdateSampleRate sees that the two values differ and clears the flag before storing 16000. If 16000 still cannot carry every step, the warning appears again, which is right because a different set of steps may be lost. If it can carry them all, the sweep check returns true and the flag is never consulted.

An export that throws follows the same logic. ExportWav raises before TryExport can return true, so result is still None when the finally block runs, just as it is today. The one difference on that path is that a retry at the same rate no longer repeats a warning the user has already accepted. I think that is wanted, since the answer has not changed. The arguments to ExportWav, the bit depth cast and both message boxes keep their present form.

For callers, the visible difference is the returned result. The sweep table editor constructs this dialog in a using statement with its sweep definition, and that constructor call is unaffected. If it acts on an OK result, it will now see OK only after a file exists. A user who cancels the chooser and then the form will probably give it Cancel instead. I still need to check whether it reads the result at all, but nothing should sensibly depend on getting OK for an abandoned export.

Tests should pin down the outcomes, not the wording. A cancelled chooser leaves the form result at None with no call to ExportWav, and a completed export gives OK. An accepted truncation is asked about once for an unchanged rate and again after a different one, while a declined one is asked about every time. An empty range is refused even after an earlier acceptance. The message boxes and file chooser are called directly, so these are probably manual checks unless the project already has a way to drive dialogs. The comments that describe the old closing behaviour also have to change, including the overview at the top.

@@ -4,8 +4,9 @@
  * a field, and a disconnected setting wraps that field so the text box edits only the copy. Each
  * proposed rate is checked against the hardware limits for the output connector selected at that
  * moment. On OK, the sweep reports which steps the rate can carry, the user confirms any
- * truncation, and the export gets that step range. Failures are reported and keep the dialog open,
- * and the window size is restored on load and saved on close.
+ * truncation once per rate, and the export gets that step range. The dialog closes with OK only
+ * after a file has been written: failures are reported and keep it open, and so does cancelling the
+ * save dialog. The window size is restored on load and saved on close.
  */
 using System;
 using System.ComponentModel;
@@ -31,7 +32,8 @@
 {
     /// <summary>
     /// Exports the stepped sweep to a WAV file. Sample rate edits stay in _sampleRate and are never
-    /// written back to the signal path setup.
+    /// written back to the signal path setup. The dialog returns DialogResult.OK only when a file
+    /// has been written.
     /// </summary>
     internal class CreateWavDialog : Form
     {
@@ -46,6 +48,11 @@
         /// </summary>
         private readonly DisconnectedDoubleSetting _sampleRateSetting;
         private readonly SteppedFrequencySweepDefinition _sweep;
+        /// <summary>
+        /// True once the user has agreed to a truncated file at the current _sampleRate.
+        /// UpdateSampleRate clears it when the rate changes.
+        /// </summary>
+        private bool _truncationAccepted;
 
         private IContainer components;
         private Label labelSampleRate;
@@ -94,6 +101,12 @@
         /// </summary>
         private void UpdateSampleRate(double min)
         {
+            // A different rate can carry different steps, so an earlier agreement to truncate no
+            // longer applies. Entering the same rate again keeps it.
+            if (min != _sampleRate)
+            {
+                _truncationAccepted = false;
+            }
             _sampleRate = min;
             // The null-conditional covers a call made before the constructor has assigned the
             // setting.
@@ -143,50 +156,24 @@
             helpContextProvider1.ShowHelp(this);
         }
 
+        /// <summary>
+        /// Runs the export and lets the dialog close only if a file was written.
+        /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
-            // This starts as None so an early return or exception leaves the dialog open, even
-            // though buttonOK has DialogResult.OK.
+            // This starts as None so an unfinished export or an exception leaves the dialog open,
+            // even though buttonOK has DialogResult.OK.
             var result = DialogResult.None;
             try
             {
-                // Out parameters are always assigned, so both indices reach ExportWav even when
-                // the rate is high enough.
+                int startIndex;
                 int endIndex;
-                int startIndex;
-                if (!_sweep.IsExportSampleRateHighEnough(_sampleRate, out startIndex, out endIndex))
+                // Both steps return false when the user backs out, which keeps the dialog and its
+                // settings available for another attempt.
+                if (TryGetStepRange(out startIndex, out endIndex) && TryExport(startIndex, endIndex))
                 {
-                    // Start after end is an empty range: no sweep step can be exported at this
-                    // rate, so truncation is not offered.
-                    if (startIndex > endIndex)
-                    {
-                        MessageBox.Show(Owner, Resources.SampleRateTooLow, Resources.SampleRateTooLowTitle,
-                            MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        return; // keep dialog open - nothing valid
-                    }
-                    // Only steps startIndex through endIndex will be written, so the user must
-                    // agree to the shorter file.
-                    if (MessageBox.Show(Owner, Resources.TruncateWavFile, Resources.SampleRateTooLowTitle, MessageBoxButtons.OKCancel,
-                        MessageBoxIcon.Warning) == DialogResult.Cancel)
-                    {
-                        return; // keep dialog open - user cancelled
-                    }
+                    result = DialogResult.OK;
                 }
-
-                // Cancelling the save dialog still sets OK below, so the dialog closes without
-                // writing a file.
-                if (saveFileDialog1.ShowDialog() == DialogResult.OK)
-                {
-                    // This cast assumes combo positions equal WavExportBitDepth values; leaving
-                    // out Extended must not shift them.
-                    var depth = (WavExportBitDepth)comboBoxBitDepth.SelectedIndex;
-                    // Writes only the steps from startIndex through endIndex, at the rate chosen
-                    // in this dialog.
-                    _sweep.ExportWav(saveFileDialog1.FileName, _sampleRate, depth, startIndex, endIndex);
-                }
-                // Reached after a successful export or a cancelled save dialog. In both cases the
-                // dialog closes.
-                result = DialogResult.OK;
             }
             catch (APException telvirix)
             {
@@ -200,10 +187,67 @@
             }
             finally
             {
-                // This also runs on the early returns, replacing the OK button's result so the
+                // When no file was written this replaces the OK button's result with None, so the
                 // close is cancelled.
                 DialogResult = result;
             }
+        }
+
+        /// <summary>
+        /// Finds the sweep steps that _sampleRate can carry and gets the user's agreement when
+        /// some would be left out. Returns false when there is nothing to export or the user
+        /// declines the shorter file.
+        /// </summary>
+        private bool TryGetStepRange(out int startIndex, out int endIndex)
+        {
+            // Out parameters are always assigned, so both indices reach ExportWav even when the
+            // rate is high enough.
+            if (_sweep.IsExportSampleRateHighEnough(_sampleRate, out startIndex, out endIndex))
+            {
+                return true;
+            }
+
+            // Start after end is an empty range: no sweep step can be exported at this rate, so
+            // truncation is not offered, whatever was accepted before.
+            if (startIndex > endIndex)
+            {
+                MessageBox.Show(Owner, Resources.SampleRateTooLow, Resources.SampleRateTooLowTitle,
+                    MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+
+            // Only steps startIndex through endIndex will be written, so the user must agree to
+            // the shorter file, but only once for each rate.
+            if (!_truncationAccepted)
+            {
+                if (MessageBox.Show(Owner, Resources.TruncateWavFile, Resources.SampleRateTooLowTitle, MessageBoxButtons.OKCancel,
+                    MessageBoxIcon.Warning) == DialogResult.Cancel)
+                {
+                    return false;
+                }
+                _truncationAccepted = true;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for a file and writes the given steps to it. Returns false, with nothing written,
+        /// when the save dialog is cancelled.
+        /// </summary>
+        private bool TryExport(int startIndex, int endIndex)
+        {
+            if (saveFileDialog1.ShowDialog() != DialogResult.OK)
+            {
+                return false;
+            }
+
+            // This cast assumes combo positions equal WavExportBitDepth values; leaving out
+            // Extended must not shift them.
+            var depth = (WavExportBitDepth)comboBoxBitDepth.SelectedIndex;
+            // Writes only the steps from startIndex through endIndex, at the rate chosen in this
+            // dialog.
+            _sweep.ExportWav(saveFileDialog1.FileName, _sampleRate, depth, startIndex, endIndex);
+            return true;
         }
 
         protected override void Dispose(bool disposing)
